A radio provider never knows what its station is called. The mix it exposes and the mix attached to its error events have an id but an empty name, and the tracks it hands out next get no station name either, even when the track now playing already has one. Let callers supply the station's display name, and when they have not, take it from the current track while finding the next one. A name supplied by a caller must win, and a name must never show up against a different station or leak into another provider.

The provider already has a slot for the station name, `_radioStationName`, and the comment on it says that `Mix`, error events and converted next tracks all read from it. The trouble is on the writing side. The field is private, and the only value it ever receives is the null assigned in the constructor. So every reader gets null, whatever station is playing. The plumbing for a name exists, but nothing can feed it.

The field is also static. While it only ever holds null that does no harm, but as soon as it holds a real name, building a second provider would wipe the name of the first, as the constructor comment itself warns. Two live providers on different stations would also overwrite each other. So the field has to belong to the instance before it can carry anything. With that, the constructor assignment has no purpose, because a fresh instance field is null anyway.

Callers need a way in, so I add a public `StationName` property over the field. The code I know of that creates this class passes two constructor arguments and then sets the network and quality properties, so a constructor parameter would break it for no gain. An optional property leaves that code compiling, and a provider whose name is never set starts out with null as it does now. It also covers failures that happen before any track is playing, where the caller is the only possible source of a name.

A name only makes sense together with the station it describes. `StationId` is a plain automatic property today, so a provider reused for another station would keep the old name and report the new id beside it. I considered storing the id next to the name and comparing the two on every read, but then each reader would have to go through the check. Clearing the name when `StationId` changes to a different value keeps the rule in one place and leaves the readers alone. Assigning the same id again must not clear anything, since a caller may well set it repeatedly. The cost is an ordering rule: a name set before the id is lost, so the property comment has to say that the id comes first.

Relying on callers alone would leave most playback unnamed until each of them is updated. `TryGetNextTrack` has the current track in hand, and its tag carries a `StationName`. I take the name from there when none is known and the tag belongs to the current station. This has to happen before `GetCandidateTrack` is called, because errors raised during that lookup should carry the name as well. It runs inside the semaphore, so two overlapping next-track requests cannot interleave there. A tag from another station is ignored, and a tag without a name simply leaves the name unknown.

Take `StationId` "s1" and a current track whose tag has station id "s1" and station name "Evening Jazz". Today the field is null throughout, so the mix is id "s1" with a null name, and the next track is converted with a null name. With the new lines the field becomes "Evening Jazz" before the lookup, and both the mix and the next track get it. If the caller then sets `StationId` to "s2", the name returns to null until a caller or a matching tag provides one.

If the caller has already set "My Mix" for "s1", the same tag does not replace it, because only a null or empty name is filled in. The converted track should then pass the name along the sequence, but that depends on `ToAudioTrack` storing it in the tag. It probably does, and it still has to be checked.

Tests should pin down that a supplied name appears in `Mix` and in `DataError` arguments, that a matching tag fills a missing name before a failed lookup raises its error, and that a supplied name beats the tag. They should also show that a tag from a different station is ignored, that changing the id clears the name while repeating it does not, and that constructing a second provider leaves the first one's name intact.

@@ -47,11 +47,11 @@
 
         private readonly IRadioDataRepositoryProvider _repositoryProvider;
         /// <summary>
-        /// This field is static, so every instance shares it, and each new instance's constructor
-        /// resets it to null. Mix, error events and converted next tracks all read their station
-        /// name from it.
-        /// </summary>
-        private static string _radioStationName;
+        /// Display name of the station in StationId, or null while it is unknown. Mix, error events
+        /// and converted next tracks all read their station name from it.
+        /// </summary>
+        private string _radioStationName;
+        private string _stationId;
 
         /// <summary>
         /// Per-instance caches, matched to a station by RadioInstanceId. The cache is refreshed
@@ -70,9 +70,6 @@
             IHistory history)
             : base(history)
         {
-            // Because the field is static, this also clears the name seen by any other live
-            // instance.
-            _radioStationName = null;
             _repositoryProvider = radioDataRepositoryProvider;
         }
 
@@ -94,7 +91,33 @@
 
         public IPlaybackRules Rules { get; set; }
 
-        public string StationId { get; set; }
+        /// <summary>
+        /// Changing to a different station clears StationName, so a name is never reported against
+        /// the wrong station. Setting the same id again keeps it.
+        /// </summary>
+        public string StationId
+        {
+            get { return _stationId; }
+            set
+            {
+                if (_stationId != value)
+                {
+                    _radioStationName = null;
+                }
+
+                _stationId = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional display name of the current station. Set it after StationId, which clears it on
+        /// a change. When it is not set, TryGetNextTrack takes it from the current track's tag.
+        /// </summary>
+        public string StationName
+        {
+            get { return _radioStationName; }
+            set { _radioStationName = value; }
+        }
 
         public Models.IStationProvider StationProvider { get; set; }
 
@@ -380,6 +403,13 @@
             await SemaphoreQueue.WaitAsync();
             try
             {
+                // Done before the lookup so that errors raised by it carry the name too. A name
+                // set by the caller is kept, and a tag from another station is ignored.
+                if (string.IsNullOrEmpty(StationName) && currentTrack.Tag.StationId == StationId)
+                {
+                    StationName = currentTrack.Tag.StationName;
+                }
+
                 IRadioTrackData candidateTrackData = await GetCandidateTrack(currentTrack);
 
                 IAudioTrack audioTrack = null;
